The image slider always shows its row of dots once it has more than one image, and nothing lets a layout turn that off. Let UXML and code choose whether the dots appear, so compact placements can leave them out. Existing sliders must look the same.

Dot visibility depends on one thing today: dotsContainer.SetVisible receives images.Count > 1, and the block that rebuilds the dots tests the same count. The arrows already have a showArrow field behind them, but the dots have no counterpart, so a small card with three images gets three dots whether or not there is room for them.

I add a ShowDots property with a UXML attribute and combine its field with the existing count test. The field starts as true, unlike showArrow, because the dots appear by default now and the current callers, which find the slider by name and pass images and notes to SetImages, should see no difference. Hiding the row from a stylesheet would be possible, but it would leave the choice outside the control and still create dots nobody sees. The setter calls UpdateUI instead of setting the container's visibility itself, so turning the option on cannot reveal a row for a single image.

The rebuild needs the same condition as the visibility. With three images and the option off, the present lines would pass true and build three dots; the new ones pass false and skip the rebuild. With it on, three images still give true and three dots, and one image still gives false. Skipping the rebuild can leave old dots in the hidden container, as already happens when the count drops to one, so the comment there has to cover both cases. Turning the option back on runs UpdateUI, which clears and rebuilds the row before it matters, with the active class at currentIndex.

A slider with both arrows and dots off offers no control for changing the image; I leave that to the layout author, since a static first image is a reasonable use. A test should pin down the true default, the hidden row for three images with the option off, a correct active dot after moving to another image and switching it back on, and no row for a single image in either state.

@@ -76,8 +76,24 @@
             }
         }
         
+        // Even when this is on, the dots appear only if there is more than one image.
+        [UxmlAttribute("showDots")]
+        public bool ShowDots
+        {
+            get => showDots;
+            set
+            {
+                if (showDots != value)
+                {
+                    showDots = value;
+                    UpdateUI();
+                }
+            }
+        }
+
         private Variants variant;
         private bool showArrow = false;
+        private bool showDots = true;
         public ImageSlider()
         {
             AddToClassList(ussClassName);
@@ -229,12 +245,12 @@
                 leftButton.Hide();
                 rightButton.Hide();
             }
-            // With one image or none, the dots are hidden but not cleared, so the old dots stay in
-            // the container until a later rebuild.
-            dotsContainer.SetVisible(images.Count > 1);
+            // With ShowDots off, or with one image or none, the dots are hidden but not cleared, so
+            // the old dots stay in the container until a later rebuild.
+            dotsContainer.SetVisible(showDots && images.Count > 1);
 
             // Dots
-            if (images.Count > 1)
+            if (showDots && images.Count > 1)
             {
                 dotsContainer.SetEnabled(true);
                 // The dots are rebuilt on every update, which recreates each callback and puts the
